Code that only works with files by choosing between normal and temporary storage, such as a log that gathers text in a temporary file and then appends it to the real one, has to depend on the whole file manager contract today. That also gives it copying, moving, stream and URL operations it never uses, and any test double must supply all of them. Such code should be able to ask for just the operations that take the temporary-location choice. Existing users and implementers of the full contract must keep working without source changes, with the same signatures and results.

The contract mixes two ways of addressing a file. Members such as OpenFile, DeleteFile, CopyFile and MoveFile take only a name. Six others also take isTemporaryLocation, which picks the temporary storage area or the normal one: CreateFileTask, the two-argument Exists, ReadAllTextTask, DeleteFileTask, AppendLineTask and AppendAllTextTask. They form a complete small vocabulary of create, check, read, append and delete, yet they sit between unrelated members, and nothing in the type system says they belong together.

The cost falls on consumers. The log manager in the payment module reads its temporary log with ReadAllTextTask and true, appends that text to the main log with AppendAllTextTask and false, deletes the temporary file through DeleteFileTask, and checks the main log with the two-argument Exists. All four calls are in the group of six. Since the only type on offer is IFileManager, a class like that also receives MoveFile, CopyFile and OpenFileFromUrlString, and a hand-written fake for it has to stub every one.

I take the six members out into a contract of their own, ILocationAwareFileManager, and let IFileManager inherit from it. Whoever needs everything keeps asking for IFileManager. Whoever needs only location-aware work can ask for the smaller type, and any IFileManager instance already satisfies it through a plain reference conversion. No adapter is needed, and no behaviour is written a second time.

The obvious alternative is a separate small interface that repeats the six signatures while IFileManager keeps its own copies. That leaves two declarations to hold in step, and an IFileManager could not be passed where the small type is expected. Another is to replace the boolean with an enum, which would read better at the call site, but it touches every caller and implementer and does nothing about the width of the dependency. Inheritance solves the actual problem and asks nothing of existing source.

For callers, C# member lookup on an interface includes its base interfaces, so a call through IFileManager finds the inherited members as before. The one name that needs care is Exists, because its overloads are now split: the one-argument form stays on IFileManager and the two-argument form moves to the base. The signatures differ, so neither hides the other. Parameter names stay exactly as they are too, which keeps any call with named arguments compiling.

Take Exists("app.log", false) on an IFileManager variable. Under the present lines it binds to the two-argument member declared directly on IFileManager; under the new ones it binds to the same signature inherited from ILocationAwareFileManager, and the same method of the implementing class runs. Exists("app.log") binds to the one-argument member in both cases. On a variable of the smaller type, Exists("app.log", true) compiles and Exists("app.log") does not. I like that last effect: code written against the location-aware contract always has to say which area it means.

For implementers, XFileManager declares that it implements IFileManager, and by inheritance that now covers the smaller interface as well. Public methods satisfy inherited interface members just as they satisfy direct ones. The only form that would stop compiling is an explicit implementation written as IFileManager.ReadAllTextTask, because the member would then have to be qualified with the interface that declares it. The methods I know of on that class are ordinary public ones, so this is probably not a concern, but it deserves a search before merging. Assemblies that use the contract should be rebuilt together, as is usual when an interface changes shape, and anything that looks up these six methods by reflection on IFileManager alone would have to look at its base interface too.

The comments move with the members. CreateFileTask keeps its request to return false if the file already exists, and DeleteFileTask keeps its request to return false if it does not. I leave ReadAllTextTask and the two append members without a comment of their own, as they are now, because their signatures do not settle what happens for a missing file and I do not want to invent a promise. What I can state is the meaning of the flag, so the summary of the new interface says that true picks the temporary area and false the normal one.

I put the new interface directly above IFileManager, in the same namespace. The only types it needs are Task, string and bool, so the existing using directives are enough. IFileManager gets a short summary that points to the base contract, so that someone reading it and missing ReadAllTextTask knows where to look.

I do not switch any consumer to the smaller type here. The log manager is the natural first candidate, but if the application hands out services through a container, ILocationAwareFileManager probably needs its own registration pointing at the same instance. Until someone adds that, resolving IFileManager works as before, and a class can be given the narrow view simply by passing the full manager to it.

The change is mostly proved by the compiler, so the useful test is a small one. A fake that implements only the six members should be enough to drive a read from the temporary area, an append to the normal one and a delete, which shows that the narrow contract is complete for that flow. A second check should assign an IFileManager to an ILocationAwareFileManager variable and call Exists with true and with false through both, expecting the same answers and the flag to arrive unchanged. That would catch anyone later making the two-argument Exists answer differently through the two interfaces.

@@ -5,15 +5,14 @@
     using System.IO;
     using ZalviRia.ServiceContracts.Data;
 
-    public interface IFileManager
+    /// <summary>
+    /// The file operations that work in either storage area.
+    /// Every member takes isTemporaryLocation: true picks the temporary storage area,
+    /// false the normal one. Depend on this contract instead of IFileManager when nothing
+    /// else is needed, for example in a log that collects text in a temporary file.
+    /// </summary>
+    public interface ILocationAwareFileManager
     {
-        /// <summary>
-        /// With openIfExists false, an existing file is not reused.
-        /// </summary>
-        Task<Stream> CreateFile(
-            string fileName,
-            bool openIfExists);
-
         /// <summary>
         /// Please Return false, if file already exists!!!
         /// </summary>
@@ -23,11 +22,42 @@
             string fileName,
             bool isTemporaryLocation);
 
-        Task<bool> Exists(string fileName);
         /// <summary>
         /// isTemporaryLocation picks the temporary storage area instead of the normal one.
         /// </summary>
         Task<bool> Exists(string fileName, bool isTemporaryLocation);
+
+        Task<string> ReadAllTextTask(string fileName, bool isTemporaryLocation);
+
+        Task<bool> AppendLineTask(string fileName, bool isTemporaryLocation, string text);
+
+        Task<bool> AppendAllTextTask(
+            string fileName,
+            bool isTemporaryLocation,
+            string text);
+
+        /// <summary>
+        /// Please Return false, if file doesnt exist!!!
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="isTemporaryLocation"></param>
+        Task<bool> DeleteFileTask(string fileName, bool isTemporaryLocation);
+    }
+
+    /// <summary>
+    /// The full file contract. The operations that take isTemporaryLocation come from
+    /// ILocationAwareFileManager.
+    /// </summary>
+    public interface IFileManager : ILocationAwareFileManager
+    {
+        /// <summary>
+        /// With openIfExists false, an existing file is not reused.
+        /// </summary>
+        Task<Stream> CreateFile(
+            string fileName,
+            bool openIfExists);
+
+        Task<bool> Exists(string fileName);
         Task<Stream> OpenFile(string fileName);
         Task<Stream> OpenFileFromUrlString(string url);
 
@@ -58,7 +88,6 @@
         /// <param name="fileName"></param>
         Task<List<string>> ReadAllLinesFromResources(string fileName);
 
-        Task<string> ReadAllTextTask(string fileName, bool isTemporaryLocation);
         Task<byte[]> ReadAllBytes(string fileName);
 
         /// <summary>
@@ -67,23 +96,10 @@
         /// <param name="fileName"></param>
         Task<bool> DeleteFile(string fileName);
 
-        /// <summary>
-        /// Please Return false, if file doesnt exist!!!
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="isTemporaryLocation"></param>
-        Task<bool> DeleteFileTask(string fileName, bool isTemporaryLocation);
-
         Task<XFileAttributes> GetDetails(string fileName);
         Task CopyFile(string sourceFileName, string destFileName, bool overWrite);
         Task MoveFile(string sourceFileName, string destFileName);
         Task<bool> CopyStreamToLocalStorage(Stream sourceStream, string newFileName);
-        Task<bool> AppendLineTask(string fileName, bool isTemporaryLocation, string text);
-
-        Task<bool> AppendAllTextTask(
-            string fileName,
-            bool isTemporaryLocation,
-            string text);
 
         /// <summary>
         /// Reads one block of segmentSize bytes; with size 1000, segment 2 starts at byte 2000 if
